Colors that are not exactly in the index table cannot be converted at all: asking for the index of an RGB value such as (1, 2, 3) only throws KeyNotFoundException. Callers with arbitrary colors need a way to get the closest index instead, with ties and duplicate colors resolved to the lowest index. The existing exact lookups and constructors must keep behaving as they do, including the exception.

The header comment states the limitation plainly: a triple is turned into a decimal string and looked up, and one that is in neither string table throws KeyNotFoundException. That suits someone checking whether a color belongs to the table, but not someone holding an arbitrary color who wants the best index for it. String keys carry no notion of distance, so the exact lookup cannot be stretched to answer that. The index-to-RGB table can, because it holds the channels as bytes and has an entry for every byte value.

I want this as a separate method, GetNearestACIColorIndex, and not as a fallback inside GetACIColorIndex. The tests expect new ACIColorIndex(1, 2, 3) to throw, and a silent fallback would also hide from existing callers that a color was not matched. The new method takes a byte array like the exact lookup, walks indices 0 to 255 and keeps the smallest sum of squared channel differences. Plain RGB distance is not a perceptual measure, but it is predictable, easy to check by hand and needs nothing beyond integer arithmetic. The largest possible sum is three times 255 squared, which fits easily in an int.

Duplicates matter. The comment on the index constructor says that index 10 gives {255, 0, 0} while the exact lookup of that triple returns 1. Walking upward and replacing the best only on a strictly smaller distance gives 1 here too, and white gives 7, which is what the exact constructor yields. The same rule settles genuine ties: {129, 129, 129} lies equally far from the grays at 9 and 253, and gives 9.

One existing detail would undermine this. The index constructor assigns RGB to the very array stored in ColorData, so writing into RGB also rewrites the table entry. Take an instance built from 12, whose RGB is {189, 0, 0}, and overwrite its three elements with 1, 2, 3. With the shared array, entry 12 would itself now be {1, 2, 3}, and a nearest search for that triple would find distance zero and answer 12. Copying the entry in the constructor keeps the table intact, and the search answers 0. Callers of that constructor still receive the same three values, and RGB can still be edited; only the hidden link to the table goes away. The comment describing that link has to change with it, as does the header's claim that only exact matches are found.

For {1, 2, 3} the present lookup throws; the new method gives 0, at a squared distance of 14 from black. For {190, 0, 0} it gives 12, one step from {189, 0, 0}. Tests should pin down those two, the tie at 129, red giving 1 and white giving 7, and the case where RGB is overwritten in place after building from an index. The existing check that the exact constructor throws for (1, 2, 3) should stay. The method returns an index without touching RGB or ColorIndex, so a caller wanting the table color as well can pass the result to the index constructor.

@@ -3,10 +3,11 @@
  * instance builds for itself. Construction fills the tables first and then derives the missing
  * half of the pair. An RGB input is turned into a "r,g,b" decimal string and looked up, first in a
  * table for indices 0 to 7 and then in one for 8 to 255. An index input is looked up in a
- * 256-entry table of byte arrays. Only exact matches are found: an RGB triple absent from both
- * string tables throws KeyNotFoundException rather than being mapped to a nearby color. After
- * construction, the RGB and ColorIndex properties are separate fields that no setter keeps in
- * step.
+ * 256-entry table of byte arrays. The constructors and GetACIColorIndex find exact matches only:
+ * an RGB triple absent from both string tables throws KeyNotFoundException.
+ * GetNearestACIColorIndex instead maps any triple to the closest entry of the 256-entry table.
+ * After construction, the RGB and ColorIndex properties are separate fields that no setter keeps
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,8 @@
 
         /// <summary>
         /// Builds from an index; every byte value has an entry in ColorData, so the lookup cannot
-        /// miss. RGB becomes the very array stored in ColorData, so editing RGB's elements also
-        /// edits this instance's table entry. The index is kept as given, so a round trip may not
+        /// miss. RGB becomes a copy of the array stored in ColorData, so editing RGB's elements
+        /// leaves the table intact. The index is kept as given, so a round trip may not
         /// return it: 10 gives RGB {255, 0, 0}, and GetACIColorIndex() on that returns 1.
         /// </summary>
         public ACIColorIndex(byte aciColorIndex)
@@ -184,7 +185,35 @@
             // Must precede the ColorData lookup below: the dictionary from the field initializer
             // is empty, and indexing it would throw KeyNotFoundException.
             InitializeColors();
-            RGB = ColorData[aciColorIndex];
+            // Copied because GetNearestACIColorIndex compares against the stored entries.
+            RGB = (byte[])ColorData[aciColorIndex].Clone();
+        }
+
+        /// <summary>
+        /// Finds the index whose color is closest to the first three elements of rgb, measured as
+        /// the sum of squared channel differences. Unlike GetACIColorIndex it accepts colors
+        /// outside the tables: {1, 2, 3} gives 0. Neither RGB nor ColorIndex is changed.
+        /// </summary>
+        public byte GetNearestACIColorIndex(Byte[] rgb)
+        {
+            byte nearest = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i <= 255; i++)
+            {
+                byte[] entry = ColorData[(byte)i];
+                int dr = rgb[0] - entry[0];
+                int dg = rgb[1] - entry[1];
+                int db = rgb[2] - entry[2];
+                int distance = dr * dr + dg * dg + db * db;
+                // Strictly smaller, so the lowest index wins a tie: {129, 129, 129} is equally far
+                // from 9 and 253 and gives 9, and {255, 0, 0} gives 1 as the exact lookup does.
+                if (distance < nearestDistance)
+                {
+                    nearest = (byte)i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
